The list of owned consumables on the pre-battle screen always comes in one order, largest owned amount first, and always shows everything the player owns. With a big inventory it is slow to find a known item, to spot what is running low, or to see which items are worth equipping at all. Players should be able to switch the list to fewest owned or alphabetical by name, and narrow it to useful consumables, with a clear message when that leaves nothing. The chosen order should last for the session. The narrowing should be off on each opening and after a grab bag visit. Until a player changes anything, the list must look as it does today.

ShowInventoryList does everything in one pass today. It walks the consumable database, drops whatever has no currency or a quantity of zero, sorts what remains with b.Value - a.Value, builds a cell per entry, hands the cells to the scroller, plays the show tween and sets the empty prompt. The order is fixed inside that sort call, and nothing between the ownership check and the scroller can hold an entry back. So the list can only ever be "everything, most owned first".

That order says little about what a player is looking for here. A stack of many copies sits at the top whether or not it helps, and a single copy of something valuable sinks to the bottom. The screen already treats usefulness as important, since going back can raise a warning when an equipped consumable is not useful. It makes sense to let the player act on the same distinction while choosing, rather than only hear about it when leaving.

I keep two separate choices: an order (most owned, fewest owned, name) and a useful-only switch. I could add "useful first" as a further order, but that mixes the two questions. With them apart, the player can ask for useful items by name, or useful items that are running low, without a separate order for every combination.

The main structural step is to split reading from arranging. CollectOwnedConsumables keeps the existing ownership check and stores its result in mOwnedConsumables, in database order. GetArrangedConsumables copies from that list, skips entries when the switch is on, and sorts the copy. Because the stored list is never sorted in place, going from most owned to name and back feeds the same sequence into the same comparison and gives the same result as before.

The split also matters for the tween. If the new buttons simply called ShowInventoryList, each press would play ShowListTween again and the panel would probably slide in every time the order changed. It would also re-read currency amounts that pressing a sort button cannot change. RearrangeInventoryList therefore refills the scroller and refreshes the controls, and leaves both the tween and the amounts alone. ShowInventoryList keeps its sequence: fill, reset the scroller, play the tween, then set the prompt.

Take three owned items: Cola with 4, Apron with 7 and Tape with 2, where only Apron is not useful. The present lines give Apron, Cola, Tape, and there is no way to get anything else. Under the new lines the starting order gives exactly that too. Fewest owned gives Tape, Cola, Apron, and name gives Apron, Cola, Tape. With the useful-only switch on and most owned selected, the list is Cola, Tape, and the count label reads 2/3.

I keep the most-owned comparison as it stands, without a tie-break. List.Sort does not promise to keep equal entries in their incoming order, so it is tempting to fix ties by name there as well. That could reshuffle equal amounts in the list players know today, and nothing about this need requires it. The two new orders have no such history, so they do break ties: fewest owned falls back to the name, and name falls back to the larger amount.

For names I compare ConsumableCurrency.CurrencyName with the current culture and without regard to case. I take that to be the name the player reads for a consumable, and a culture-aware comparison suits names that may be translated. The currency cannot be null at that point, because an entry without one gets a quantity of zero and never reaches mOwnedConsumables. A null name would also be harmless, since string.Compare accepts it.

The empty prompt needs care. Today it is driven by resultList.Count == 0, which means nothing is owned. If I tied it to the narrowed list, a player holding only non-useful items would be told they have none. So emptyListPrompt stays bound to the owned count, and a second prompt covers the case where something is owned but nothing passes. With only Apron owned and the switch on, the scroller receives an empty array, the first prompt stays hidden, the second one shows, and the label reads 0/1. A handler on that prompt lets the player bring everything back.

The two choices have different lifetimes on purpose. A preferred order is a habit, so it lives in a static field and survives the screen being opened again during the session. The switch hides things, and finding it still on at a later battle could make owned items seem lost, so PushRoutine turns it off. OnFocus does the same when the screen comes back from a grab bag redirect, which the existing hideOnFocusLost mark already identifies, because the player has just acquired something and should see it. I do not store either choice in the save data; that would widen a saved format for a small convenience.

Refilling the scroller raises one more issue. The selection is a static tile shared between the tiles and this screen, and a scroller usually reuses its cell views. If the selected tile happens to be a list cell, it may carry a different consumable after a refill, and the details would describe the old one. The tile script already asks this screen to call RefreshAllIconStatus and UpdateSelectedDescription, so I make the same two calls after a rearrangement. Whether a list tile can in fact be the selected one still has to be checked, but the calls are cheap either way.

The new inspector fields are all optional, and RefreshListControls checks each before using it. A prefab that has not been updated keeps working, simply without the controls. I use indicator objects per order instead of a text label, so no new localisation keys are needed; the count is plain digits and a slash. The prefab does need its buttons wired to the three new click handlers before players see any of this, and the indicator array has to follow the order of the enum.

On cost, the list only calls IsUseful while the switch is on, because mUsefulOnly is tested first. A player who never touches the switch triggers no additional usefulness checks from the list. With it on, each owned entry is asked once per fill, outside the sort, so the number of calls does not grow with the comparisons.

A test should pin down the starting order against today's result, then each new order including ties, such as two items with 4 copies each sorting by name under fewest owned. It should cover the three states of the prompts: nothing owned, owned but all narrowed away, and some shown. It should also check that stepping the order three times returns to most owned, that opening the screen again keeps the order but clears the switch, and that a rearrangement does not play the show tween.

@@ -6,7 +6,10 @@
  * ConsumableSelectionManager, so a return to this screen reflects any change in owned amounts. The
  * selection is the static ConsumableTileScript.SelectedTile, shared between the tiles and this
  * screen. Going back can raise a warning when an equipped consumable is not useful, with an
- * opt-out stored in the player's warning flags.
+ * opt-out stored in the player's warning flags. The owned list starts out most owned first; the
+ * player can step through other sort orders and narrow the list to useful consumables. The sort
+ * order lasts for the session, the narrowing only until the screen is opened again or the player
+ * returns from the grab bag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
     /// </summary>
     public const string infoPlayerWrestlerCount = "PlayerWrestlerCount";
 
+    /// <summary>
+    /// Orders the owned list can be shown in. The values index sortOrderIndicators, so new ones go
+    /// at the end.
+    /// </summary>
+    private enum InventorySortOrder
+    {
+        /// <summary>
+        /// Largest owned amount first. A session starts with this order.
+        /// </summary>
+        MostOwned,
+        /// <summary>
+        /// Smallest owned amount first, to show what is running low.
+        /// </summary>
+        FewestOwned,
+        /// <summary>
+        /// Alphabetical by currency name.
+        /// </summary>
+        Name
+    }
+
     [Header("Consumable Panel")]
     public UITweenController ShowListTween;
     public UITweenController HideListTween;
@@ -46,6 +69,25 @@
 
     public ScrollerController scroller;
 
+    // All of these are optional, so a prefab without the controls still works.
+    [Header("Inventory List Controls")]
+    /// <summary>
+    /// One object per InventorySortOrder value, in the same order. Only the current one is active.
+    /// </summary>
+    public GameObject[] sortOrderIndicators;
+    /// <summary>
+    /// Active while the list is narrowed to useful consumables.
+    /// </summary>
+    public GameObject usefulOnlyIndicator;
+    /// <summary>
+    /// Shown when consumables are owned but none of them is useful while the list is narrowed.
+    /// </summary>
+    public GameObject filteredListPrompt;
+    /// <summary>
+    /// Number of consumables listed out of the number owned, for example 2/3.
+    /// </summary>
+    public LORNETIATextMeshProUGUI listCountText;
+
     [SerializeField]
     private UIToolTipController.Config movesToolTipConfig;
     public GameObject movesToolTipPrefab;
@@ -72,12 +114,31 @@
 
     private List<ConsumableTileCell> mCellList = new List<ConsumableTileCell>();
 
+    /// <summary>
+    /// Owned consumables with their amounts, in database order. Kept so that the list can be
+    /// rearranged without reading the amounts again.
+    /// </summary>
+    private List<KeyValuePair<ConsumableData, int>> mOwnedConsumables = new List<KeyValuePair<ConsumableData, int>>();
+
+    /// <summary>
+    /// Static, so the player's choice survives closing and reopening the screen in one session.
+    /// </summary>
+    private static InventorySortOrder sSortOrder = InventorySortOrder.MostOwned;
+
+    /// <summary>
+    /// While true, consumables that are not useful are left out of the list.
+    /// </summary>
+    private bool mUsefulOnly = false;
+
     public override IEnumerator PushRoutine(ScreenInfo info)
     {
         if (info.KeyExists(infoPlayerWrestlerCount))
         {
             mPlayerWrestlerCount = info.Get<int>(infoPlayerWrestlerCount);
         }
+
+        // Each opening starts with the full list, so no owned consumable seems to be missing.
+        mUsefulOnly = false;
 
         PopulateWrestlers();
 
@@ -172,11 +233,23 @@
 
     public void ShowInventoryList()
     {
-        // Cleared so a repeated call does not keep cells from the previous fill.
-        mCellList.Clear();
+        CollectOwnedConsumables();
+        FillInventoryList();
+
+        ShowListTween.Play();
+
+        RefreshListControls();
+    }
+
+    /// <summary>
+    /// Reads which consumables are owned, and how many of each.
+    /// </summary>
+    private void CollectOwnedConsumables()
+    {
+        // Cleared so a repeated call does not keep entries from the previous read.
+        mOwnedConsumables.Clear();
 
         List<ConsumableData> consumables = DataManager<ConsumableDataManager, ConsumableData>.Instance.GetDatabase();
-        List<KeyValuePair<ConsumableData, int>> resultList = new List<KeyValuePair<ConsumableData, int>>();
         foreach (ConsumableData consumable in consumables)
         {
             int quantity = consumable.ConsumableCurrency == null ? 0 : PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(consumable.ConsumableCurrency.ID);
@@ -186,13 +259,89 @@
                 continue;
             }
 
-            resultList.Add(new KeyValuePair<ConsumableData, int>(consumable, quantity));
-        }
-        // Sorts by owned amount, largest first. With amounts 4 and 7, b minus a is positive when a
-        // holds 4, so 7 goes first.
-        resultList.Sort((KeyValuePair<ConsumableData, int> a, KeyValuePair<ConsumableData, int> b) => { return b.Value - a.Value; });
-
-        foreach (KeyValuePair<ConsumableData, int> result in resultList)
+            mOwnedConsumables.Add(new KeyValuePair<ConsumableData, int>(consumable, quantity));
+        }
+    }
+
+    /// <summary>
+    /// Builds the entries to list from the owned ones, narrowed first and then sorted. The owned
+    /// list itself is not reordered, so switching back to an order gives the same result again.
+    /// </summary>
+    private List<KeyValuePair<ConsumableData, int>> GetArrangedConsumables()
+    {
+        List<KeyValuePair<ConsumableData, int>> arranged = new List<KeyValuePair<ConsumableData, int>>();
+        foreach (KeyValuePair<ConsumableData, int> owned in mOwnedConsumables)
+        {
+            if (mUsefulOnly && !owned.Key.IsUseful())
+            {
+                continue;
+            }
+
+            arranged.Add(owned);
+        }
+
+        switch (sSortOrder)
+        {
+            case InventorySortOrder.FewestOwned:
+                arranged.Sort(CompareFewestOwned);
+                break;
+            case InventorySortOrder.Name:
+                arranged.Sort(CompareName);
+                break;
+            default:
+                arranged.Sort(CompareMostOwned);
+                break;
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// Largest amount first. With amounts 4 and 7, b minus a is positive when a holds 4, so 7 goes
+    /// first.
+    /// </summary>
+    private static int CompareMostOwned(KeyValuePair<ConsumableData, int> a, KeyValuePair<ConsumableData, int> b)
+    {
+        return b.Value - a.Value;
+    }
+
+    /// <summary>
+    /// Smallest amount first. Equal amounts are ordered by name.
+    /// </summary>
+    private static int CompareFewestOwned(KeyValuePair<ConsumableData, int> a, KeyValuePair<ConsumableData, int> b)
+    {
+        if (a.Value != b.Value)
+        {
+            return a.Value - b.Value;
+        }
+
+        return CompareCurrencyNames(a.Key, b.Key);
+    }
+
+    /// <summary>
+    /// Alphabetical. Equal names are ordered by amount, largest first.
+    /// </summary>
+    private static int CompareName(KeyValuePair<ConsumableData, int> a, KeyValuePair<ConsumableData, int> b)
+    {
+        int nameOrder = CompareCurrencyNames(a.Key, b.Key);
+        return nameOrder != 0 ? nameOrder : b.Value - a.Value;
+    }
+
+    private static int CompareCurrencyNames(ConsumableData a, ConsumableData b)
+    {
+        // Every owned consumable has a currency, since the others are never collected.
+        return string.Compare(a.ConsumableCurrency.CurrencyName, b.ConsumableCurrency.CurrencyName, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fills the scroller from the collected consumables and moves it back to the start.
+    /// </summary>
+    private void FillInventoryList()
+    {
+        // Cleared so a repeated call does not keep cells from the previous fill.
+        mCellList.Clear();
+
+        foreach (KeyValuePair<ConsumableData, int> result in GetArrangedConsumables())
         {
             ConsumableTileCell cell = new ConsumableTileCell(result.Key);
             // The scroller calls PopulateListItem when a cell view needs this data drawn.
@@ -202,11 +351,42 @@
 
         scroller.SetData(mCellList.ToArray());
         scroller.Reset();
-
-        ShowListTween.Play();
-
+    }
+
+    /// <summary>
+    /// Brings the prompts, the count and the indicators in line with the list as last filled.
+    /// </summary>
+    private void RefreshListControls()
+    {
         // The empty prompt appears only when nothing is owned.
-        emptyListPrompt.SetActive(resultList.Count == 0);
+        emptyListPrompt.SetActive(mOwnedConsumables.Count == 0);
+
+        // Owning only consumables that are not useful gets its own prompt.
+        if (filteredListPrompt != null)
+        {
+            filteredListPrompt.SetActive(mOwnedConsumables.Count > 0 && mCellList.Count == 0);
+        }
+
+        if (listCountText != null)
+        {
+            listCountText.text = mCellList.Count.ToString() + "/" + mOwnedConsumables.Count.ToString();
+        }
+
+        if (usefulOnlyIndicator != null)
+        {
+            usefulOnlyIndicator.SetActive(mUsefulOnly);
+        }
+
+        if (sortOrderIndicators != null)
+        {
+            for (int i = 0; i < sortOrderIndicators.Length; ++i)
+            {
+                if (sortOrderIndicators[i] != null)
+                {
+                    sortOrderIndicators[i].SetActive(i == (int)sSortOrder);
+                }
+            }
+        }
     }
 
     public void PopulateListItem(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView _cellview, ScrollerDataBase _data, GameObject _go)
@@ -221,6 +401,58 @@
                 tile.Populate(data.Data, ConsumableTileMode.PrepInventory);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the already collected consumables again after a change of order or narrowing. The show
+    /// tween is not played, since the panel is already open.
+    /// </summary>
+    private void RearrangeInventoryList()
+    {
+        FillInventoryList();
+        RefreshListControls();
+
+        // A refilled tile can hold another consumable than before, so the icons and the details
+        // are brought up to date as after a tap on a tile.
+        RefreshAllIconStatus();
+        UpdateSelectedDescription();
+    }
+
+    /// <summary>
+    /// Steps to the next sort order, going back to the first one after the last.
+    /// </summary>
+    public void OnClickNextSortOrder()
+    {
+        int orderCount = System.Enum.GetValues(typeof(InventorySortOrder)).Length;
+        sSortOrder = (InventorySortOrder)(((int)sSortOrder + 1) % orderCount);
+
+        RearrangeInventoryList();
+    }
+
+    /// <summary>
+    /// Switches between all owned consumables and only the useful ones.
+    /// </summary>
+    public void OnClickToggleUsefulOnly()
+    {
+        mUsefulOnly = !mUsefulOnly;
+
+        RearrangeInventoryList();
+    }
+
+    /// <summary>
+    /// For a button on the filtered prompt: brings back every owned consumable.
+    /// </summary>
+    public void OnClickShowAllOwned()
+    {
+        // The full list is already shown, so its scroll position is kept.
+        if (!mUsefulOnly)
+        {
+            return;
+        }
+
+        mUsefulOnly = false;
+
+        RearrangeInventoryList();
     }
 
     public void HideInventoryList()
@@ -415,6 +647,8 @@
         if (hideOnFocusLost)
         {
             SetFocusRootState(true);
+            // Whatever the grab bag gave should be in view, useful or not.
+            mUsefulOnly = false;
         }
         hideOnFocusLost = false;
 
